Resizing a plate gives the caller no answer. SetLength, SetWidth and setRadius all take a flag for ignoring the raster, so when the raster does count the plate may settle on a size other than the one asked for, and the call says nothing about it. Callers should be able to learn, from the resize call itself, which length, width or radius the plate ended up with and whether that is the requested one. A wrapper without a native object must not count as success. Existing calls must keep working exactly as today.

The three resize methods, SetLength, SetWidth and setRadius, share one shape. Each takes the wanted value and bIgnoreRaster, hands both to the native side with the flag turned into 1 or 0, and is declared void. The parameter text says the flag is for resizing "without considering Raster caluclation possibility", so with the flag off the raster is considered and the requested number is a wish rather than a guarantee.

That is where the gap lies. A caller that passes false for bIgnoreRaster has accepted that the plate may land elsewhere, yet the signature gives back nothing, and the documentation does not even hint at the possibility. The only way to find out is to read the matching property afterwards and compare two doubles by hand, and nothing near the method tells the caller to do that.

It matters because other code takes the plate's dimensions at face value. I know of a caller that builds a box from Length, Width and Thickness, so a plate that quietly took a neighbouring size yields a body of that size. Whoever asked for the resize is the best placed to react, and today that is exactly the party that hears nothing.

I want each resize call to be able to answer two questions: which size does the plate have now, and is it the one I asked for. An overload with an out parameter for the applied value and a bool result covers both. The number serves callers who want to carry on with the real size, and the bool serves those who only need to branch.

Changing the return type of the present methods from void looks shorter, but it alters a public signature, and assemblies already compiled against it would stop binding. An overload with a third parameter leaves the two-argument signatures as they are, so every existing call still resolves to the same method. The one thing that could notice is a reflection lookup by bare name, which would now find two candidates; I consider that unlikely, but it is worth a search.

Another route would be to work out the rastered value in managed code before the call. I reject that, because the raster rule belongs to the native side and nothing here spells it out. A second implementation could drift from the first and then report a size the plate does not have. Reading the value back after the resize reports what is actually there, whatever the rule is.

So the overload simply calls the two-argument method, then reads Length, Width or Radius into the out parameter. Delegating keeps a single native call site per dimension, and the flag conversion stays in one place. It does rely on the native object having its new size as soon as the setter returns. That is probably so, since the call is synchronous, but it should be checked against a real plate.

Take a length of 1003.0 with bIgnoreRaster false, and suppose the raster leads the plate to 1000.0. Under the present lines the caller gets no value at all and may go on believing in 1003.0. With the overload, dAppliedLength is 1000.0, the difference is 3.0, and the result is false. With bIgnoreRaster true and a plate that takes 1003.0 as given, the out value is 1003.0 and the result is true.

The comparison needs a tolerance, since a value that travels through native storage may come back with a tiny rounding difference. I settle on an absolute 1e-6 held in one constant, SizeTolerance. It is far below any plate dimension that makes sense, and for sizes in the thousands it is still well above the spacing of doubles. A request of 1000.0 that returns as 1000.0000000001 therefore counts as met, while a shift of 0.5 does not.

The wrapper without a native object is the awkward case. Its properties read back as 0.0 and its setters do nothing, so a plain comparison would call a request for 0.0 fulfilled although nothing was stored. HasRequestedSize therefore looks at m_pFilerObject first and answers false when it is null. For that wrapper, a request for 0.0 gives an applied value of 0.0 and a result of false, and a request for 250.0 gives the same pair.

Odd inputs fall out sensibly. A NaN request makes the difference NaN, and NaN <= SizeTolerance is false, so it can never be reported as met. I add no range check for negative sizes, because the present methods pass values through and deciding what is valid is not part of this need. Whatever the native side does with such a value, the read-back shows it.

The check sits in one private helper shared by the three overloads, so the tolerance and the null rule cannot diverge between length, width and radius. It cannot be static because it needs the pointer field. I keep setRadius in its present lower-case spelling, as the overload has to share the name to be found next to the existing method, and renaming would break callers.

The documentation of the two-argument methods deserves a remark as well. Without one, somebody calling SetWidth still has no reason to suspect that the width may differ, nor to look for the other form. A short remark on each says that the size may differ unless the raster is ignored, and points to the overload with the out parameter. The behaviour of those methods does not change.

A test should pin down, for each of the three dimensions, that the out value equals the property read straight afterwards, and that the result is true for a plate that takes the size exactly. It should cover a raster that moves the value, expecting false together with the moved size, and a wrapper without a native object asked for 0.0, expecting false. Calling the two-argument form and comparing the property guards the claim that existing calls act as before.

@@ -263,6 +263,10 @@
 		/// </summary>
 		/// <param name="dLength">Plate length to set.</param>
 		/// <param name="bIgnoreRaster">Enable if plate should be resized without considering Raster caluclation possibility.</param>
+		/// <remarks>
+		/// Unless the raster is ignored, the plate may take another length than the one passed in.
+		/// Use the overload with the out parameter to learn which length it ended up with.
+		/// </remarks>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void SetLength(double dLength, [MarshalAs(UnmanagedType.I1)] bool bIgnoreRaster)
 		{
@@ -274,6 +278,24 @@
 						 (double)dLength, (int)((bIgnoreRaster == true) ? (int)1 : (int)0));
 			}
 		}
+
+		/// <summary>
+		/// Set length of plate and report the length the plate has afterwards.
+		/// </summary>
+		/// <param name="dLength">Plate length to set.</param>
+		/// <param name="bIgnoreRaster">Enable if plate should be resized without considering the raster.</param>
+		/// <param name="dAppliedLength">Length read back after resizing; 0.0 without a native object.</param>
+		/// <returns>True if the plate has the requested length, false if it has another one or there is no native object.</returns>
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		[return: MarshalAs(UnmanagedType.I1)]
+		public bool SetLength(double dLength, [MarshalAs(UnmanagedType.I1)] bool bIgnoreRaster, out double dAppliedLength)
+		{
+			// Read back instead of echoing dLength, because the raster may have moved the value.
+			SetLength(dLength, bIgnoreRaster);
+			dAppliedLength = Length;
+
+			return HasRequestedSize(dLength, dAppliedLength);
+		}
 		#endregion
 
 		#region Property Width
@@ -303,6 +325,10 @@
 		/// </summary>
 		/// <param name="dWidth">Plate width to set.</param>
 		/// <param name="bIgnoreRaster">Enable if plate should be resized without considering Raster caluclation possibility.</param>
+		/// <remarks>
+		/// Unless the raster is ignored, the plate may take another width than the one passed in.
+		/// Use the overload with the out parameter to learn which width it ended up with.
+		/// </remarks>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void SetWidth(double dWidth, [MarshalAs(UnmanagedType.I1)] bool bIgnoreRaster)
 		{
@@ -316,6 +342,24 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Set width of plate and report the width the plate has afterwards.
+		/// </summary>
+		/// <param name="dWidth">Plate width to set.</param>
+		/// <param name="bIgnoreRaster">Enable if plate should be resized without considering the raster.</param>
+		/// <param name="dAppliedWidth">Width read back after resizing; 0.0 without a native object.</param>
+		/// <returns>True if the plate has the requested width, false if it has another one or there is no native object.</returns>
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		[return: MarshalAs(UnmanagedType.I1)]
+		public bool SetWidth(double dWidth, [MarshalAs(UnmanagedType.I1)] bool bIgnoreRaster, out double dAppliedWidth)
+		{
+			// Read back instead of echoing dWidth, because the raster may have moved the value.
+			SetWidth(dWidth, bIgnoreRaster);
+			dAppliedWidth = Width;
+
+			return HasRequestedSize(dWidth, dAppliedWidth);
+		}
 		#endregion
 
 		#region Property LengthIncrement
@@ -378,6 +422,10 @@
 		/// </summary>
 		/// <param name="dRadius">Value to set.</param>
 		/// <param name="bIgnoreRaster">Enable if plate should be resized without considering Raster caluclation possibility.</param>
+		/// <remarks>
+		/// Unless the raster is ignored, the plate may take another radius than the one passed in.
+		/// Use the overload with the out parameter to learn which radius it ended up with.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void setRadius(double dRadius, [MarshalAs(UnmanagedType.I1)] bool bIgnoreRaster)
 		{
@@ -388,6 +436,47 @@
 					FootingIsolated_Property.PlateBase_setRadius((ASObjectsAPI.PlateBase*)pThis, (double)dRadius,
 						 (int)((bIgnoreRaster == true) ? (int)1 : (int)0));
 			}
+		}
+
+		/// <summary>
+		/// Set radius and report the radius the plate has afterwards.
+		/// </summary>
+		/// <param name="dRadius">Value to set.</param>
+		/// <param name="bIgnoreRaster">Enable if plate should be resized without considering the raster.</param>
+		/// <param name="dAppliedRadius">Radius read back after resizing; 0.0 without a native object.</param>
+		/// <returns>True if the plate has the requested radius, false if it has another one or there is no native object.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[return: MarshalAs(UnmanagedType.I1)]
+		public bool setRadius(double dRadius, [MarshalAs(UnmanagedType.I1)] bool bIgnoreRaster, out double dAppliedRadius)
+		{
+			// Read back instead of echoing dRadius, because the raster may have moved the value.
+			setRadius(dRadius, bIgnoreRaster);
+			dAppliedRadius = Radius;
+
+			return HasRequestedSize(dRadius, dAppliedRadius);
+		}
+		#endregion
+
+		#region Requested size check
+		/// <summary>
+		/// Largest difference at which a size read back still counts as the requested one.
+		/// </summary>
+		private const double SizeTolerance = 1e-6;
+
+		/// <summary>
+		/// Tells whether a resize left the plate with the size that was asked for.
+		/// </summary>
+		private bool HasRequestedSize(double dRequested, double dApplied)
+		{
+			unsafe
+			{
+				// A detached wrapper reads back 0.0, which must not pass as a fulfilled request
+				// for 0.0.
+				if (m_pFilerObject == null)
+					return false;
+			}
+
+			return System.Math.Abs(dApplied - dRequested) <= SizeTolerance;
 		}
 		#endregion
 
